Reading the ring buffer repeats work on every row and every block. The wrapped branch of the next-index lookup fetches the layout size twice per row. The bulk read grows its list of types block by block and re-queries the layout size on each loop pass. The results must stay exactly the same.

NextIndex is evaluated once per row by FillRow, and also by PlcLoggerBase when it tracks the row index. So it sits on the per-row path. In the wrapped case (start snapshot above end snapshot) it calls this.GetLayout().GetCount() in the comparison. When the index runs past the end, it calls it again in the subtraction. It also computes blockLengthReceivedFromPlc + count up to twice. FillRows already has the layout in the local blocks. Even so, the first wrapped loop still calls this.GetLayout().GetCount() in its condition on every pass. The list typesReadFromPlc starts with default capacity, so AddRange keeps regrowing and copying it as blocks are appended.

I want to compute each of these once. NextIndex computes the layout size and the sum once, inside the wrapped branch only, so the non-wrapped path does no extra work. FillRows takes blockCount from blocks.GetCount(), which is the same layout object GetLayout() returns. It also sizes the list up front from blockLength * rowLength. That is the exact total if every block matches block 0, which the reshape below already assumes. If a block is larger, the capacity is only a hint and the list still grows. I am leaving the single ReadValues call, the counter write and the reshape untouched, because the PLC round-trips and their order are part of the acknowledgement protocol.

There is one edge case. The snapshots are clamped only from above, so a negative counter can make blockLength negative. For example, with 10 blocks, a start of 10 and an end of -5, blockLength is -5. Today that case reads nothing and the reshape loop does not run. A negative list capacity would throw, so I clamp the capacity with Math.Max(this.blockLength, 0). A test should pin that case, plus the two commented examples.

Take 10 blocks, start 8, end 2 and row 3. NextIndex forms 11, which is not below 10, and returns 1, as it does today, but with one layout lookup instead of two. FillRows over that range with rowLength 5 evaluates the layout size once instead of on each pass i = 8, 9, 10. It also reserves 20 slots once instead of growing the list through 4, 8, 16 and 32.

@@ -93,10 +93,14 @@
             // Read a block which is at the end of the bufferqueue, which also wraps back to the start.
             else if (this.blockLengthReceivedFromPlc > this.blockLengthSendToPlc)
             {
-                if (this.blockLengthReceivedFromPlc + count < this.GetLayout().GetCount())
-                    return (this.blockLengthReceivedFromPlc + count);
-
-                return (this.blockLengthReceivedFromPlc + count - this.GetLayout().GetCount());
+                // Fetch the layout size once; FillRow evaluates this property for every row.
+                Int32 blockCount = this.GetLayout().GetCount();
+                Int32 index = this.blockLengthReceivedFromPlc + count;
+
+                if (index < blockCount)
+                    return index;
+
+                return (index - blockCount);
             }
 
             return -1;
@@ -155,7 +159,10 @@
         // The row width is taken from block 0; the reshape below assumes every block in the range
         // has this many items.
         int rowLength = blocks[0].CountItems();
-        List<PlcType> typesReadFromPlc = new List<PlcType>();
+        int blockCount = blocks.GetCount();
+        // Sized for the whole range up front, so collecting the types does not regrow the list
+        // once per block; the capacity is only a hint if a block holds more items than block 0.
+        List<PlcType> typesReadFromPlc = new List<PlcType>(Math.Max(this.blockLength, 0) * rowLength);
 
         if (this.blockLengthReceivedFromPlc < this.blockLengthSendToPlc)
         {
@@ -166,7 +173,7 @@
         {
             // Wrapped range: from start to the last block, then from block 0 up to end - 1, so the
             // values stay in ring order.
-            for (int i = this.blockLengthReceivedFromPlc; i < this.GetLayout().GetCount(); i++)
+            for (int i = this.blockLengthReceivedFromPlc; i < blockCount; i++)
                 typesReadFromPlc.AddRange(blocks[i]);
 
             for (int i = 0; i < this.blockLengthSendToPlc; i++)
